The variable limit structures describe their contents only as a count next to a raw pointer, so whoever reads a limit table, a limit attribute reply or a limit error list must step through native memory by hand at every level. That is easy to get wrong, since some lists hold plain integers and others hold pointers to further structures. Let callers get each of these lists as an ordinary managed array directly from the structure that owns it. An empty list should give an empty array, and a missing list or entry a clear exception. The native layout must not change.

The limit structures here are pure layouts. Each one that owns a list carries a count and an IntPtr, and a summary comment says what the pointer leads to. TLIMIT_LIST has vid_count and limit_list, TLIMIT_INFO has limit_count and limitid_list, and the reply and error structures repeat the pattern. Nothing turns a count and a pointer into something C# code can loop over, so that work falls to every reader of the structures.

The work is not uniform, and that is the real awkwardness. In TLIMIT_ERR_INFO, limit_id and limitack are parallel int arrays, so the integers sit directly behind the pointer. In TLIMIT_LIST, limit_list leads to an array of pointers, each of which leads to one TLIMIT_INFO. Both look the same in the declaration, an IntPtr after an Int32, and only the comment tells them apart. Code that treats a pointer array as a row of structures still compiles and then reads nonsense.

The tables also nest. Getting from a TLIMIT_LIST to one limit means reading a pointer, marshaling a TLIMIT_INFO, reading another pointer from its limitid_list and marshaling a TLIMIT_ID_INFO. The same descent applies to TLIMIT_RSP_LIST and TLIMIT_RSP_INFO. Elsewhere the program already uses Marshal.Copy with a count field to pull out event ids and names, so hand copying is its present habit, and the limit tables are where that habit costs the most.

I want the knowledge in the comments to become callable on the structures themselves. TLIMIT_LIST and TLIMIT_RSP_LIST get GetVariables, TLIMIT_INFO and TLIMIT_RSP_INFO get GetLimits, TLIMIT_ERR_LIST gets GetErrors, and TLIMIT_ERR_INFO gets GetLimitIds and GetLimitAcks. Each returns a typed array, so the element type no longer has to be looked up in a comment, and a nested walk becomes two plain foreach loops.

Another route would be to replace the IntPtr fields with managed arrays and marshaling attributes. I reject it because these are arrays behind a pointer whose length is in a sibling field, and the marshaler does not fill such a field in a structure from its counter. It would also change the type of public fields that other code may read or assign. Methods leave the fields alone, and instance methods add nothing to a structure's marshaled layout, so native code keeps seeing the same bytes.

The copying itself belongs in one place, because five structures would otherwise repeat the same loop. A small internal class, LimitListReader, has one method for integers and one generic method for pointer lists. I keep it internal and named for limits, since its error texts speak of limit lists and I do not want to suggest that every other structure is already served by it. The import of System.Runtime.InteropServices is needed for Marshal.

For a concrete case, take a TLIMIT_LIST with vid_count 2, whose entries are a TLIMIT_INFO with vid 1001 and limit_count 2 and another with vid 1002 and limit_count 0. Today a caller holds the number 2 and an address. With the new method, GetVariables returns two TLIMIT_INFO values with vid 1001 and 1002. GetLimits on the first gives two TLIMIT_ID_INFO values, and on the second an array of length zero.

The step between entries matters in that case. The reader calls Marshal.ReadIntPtr at i * IntPtr.Size, so the second pointer is taken at offset 8 in a 64-bit process and at offset 4 in a 32-bit one. The pointer it finds is then handed to Marshal.PtrToStructure with the element type. Writing 4 or 8 as a constant would work in only one kind of process, and stepping by the size of TLIMIT_INFO would be wrong in both.

For the error side, take a TLIMIT_ERR_INFO with lmt_count 2, limit_id leading to 1 and 3, and limitack leading to 2 and 4. GetLimitIds returns 1, 3 and GetLimitAcks returns 2, 4, so index 1 in both arrays says that limit 3 was answered with code 4. I keep two arrays rather than a new pair type, because that mirrors the parallel lists the structure already documents.

An empty list is a normal state, so a count of zero returns an empty array without looking at the pointer, which may well be zero then. I treat a negative count the same way, since there is nothing that could be read. Returning null would force every loop to carry its own check, which defeats much of the purpose.

A positive count with a zero pointer is different, because the structure contradicts itself. Returning an empty array there would make a broken table look like one with no limits, and a caller could act on that. I throw InvalidOperationException with the count in the text instead. A zero pointer inside a pointer list gets the same exception with its index, because PtrToStructure would return null for it and the cast to a value type would fail with a much less helpful NullReferenceException.

Lifetime needs care in the documentation. The returned arrays are copies, but a copied TLIMIT_ID_INFO still holds upperdb and lowerdb as native pointers, and a copied TLIMIT_INFO still holds limitid_list. Those stay usable only as long as the native table does. I say so in the comments and free nothing, because releasing the table is presumably the business of whoever obtained it, and a reader that freed memory would be a nasty surprise.

I deliberately stop before decoding the bounds. upperdb and lowerdb lead to a value whose format and asize belong to the owning limit info, and the program already has PrilavelLib.PtrToFormatData, which takes a pointer, a format and a size. A caller with a TLIMIT_INFO and its limits has all three at hand, so a second decoder here would only risk disagreeing with the first.

A test can build these tables with Marshal.AllocHGlobal and needs no native library. It should pin down the two-variable table above including the nested limits, the paired error arrays, the reply structures, a zero count with a zero pointer giving an empty array, and the exception for a missing list and for a zero entry. Comparing Marshal.SizeOf and Marshal.OffsetOf for the six structures against expected values would guard the layout, ideally in both 32-bit and 64-bit runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;   //. using Marshal
 using System.Threading;                 //. using String , Timer ...
 namespace ObdeLia
 {
@@ -451,6 +452,69 @@
         public Int32 lmt_count;
         public IntPtr limit_id;
         public IntPtr limitack;
+
+        /// <summary>
+        /// Copies limit_id into a managed array; empty when lmt_count is zero.
+        /// </summary>
+        public Int32[] GetLimitIds()
+        {
+            return LimitListReader.ReadInts(lmt_count, limit_id);
+        }
+        /// <summary>
+        /// Copies limitack into a managed array; entry i belongs to entry i of GetLimitIds.
+        /// </summary>
+        public Int32[] GetLimitAcks()
+        {
+            return LimitListReader.ReadInts(lmt_count, limitack);
+        }
+    }
+    /// <summary>
+    /// Copies the counted native lists of the TLIMIT structures into managed arrays. The native
+    /// memory is only read, never freed, and pointers inside the copied entries still refer to it.
+    /// </summary>
+    internal static class LimitListReader
+    {
+        /// <summary>
+        /// Reads a list that holds count int values directly.
+        /// </summary>
+        public static Int32[] ReadInts(Int32 count, IntPtr list)
+        {
+            if (!HasEntries(count, list))
+                return new Int32[0];
+
+            Int32[] values = new Int32[count];
+            Marshal.Copy(list, values, 0, count);
+            return values;
+        }
+        /// <summary>
+        /// Reads a list that holds count pointers, each to one T.
+        /// </summary>
+        public static T[] ReadStructs<T>(Int32 count, IntPtr list) where T : struct
+        {
+            if (!HasEntries(count, list))
+                return new T[0];
+
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = Marshal.ReadIntPtr(list, i * IntPtr.Size);
+                if (entry == IntPtr.Zero)
+                    throw new InvalidOperationException("Limit list entry " + i + " is a null pointer.");
+                items[i] = (T)Marshal.PtrToStructure(entry, typeof(T));
+            }
+            return items;
+        }
+        /// <summary>
+        /// False for an empty list; a list that should have entries but has no memory is an error.
+        /// </summary>
+        private static bool HasEntries(Int32 count, IntPtr list)
+        {
+            if (count <= 0)
+                return false;
+            if (list == IntPtr.Zero)
+                throw new InvalidOperationException("Limit list is a null pointer but its count is " + count + ".");
+            return true;
+        }
     }
     /// <summary>
     /// err_count gives how many pointers to TLIMIT_ERR_INFO limit_list points to.
@@ -460,6 +524,15 @@
         public Int32 vlaack;
         public Int32 err_count;
         public IntPtr limit_list;
+
+        /// <summary>
+        /// Copies the entries of limit_list, one per rejected variable; empty when err_count is
+        /// zero. Read the limits of each entry while the native list still exists.
+        /// </summary>
+        public TLIMIT_ERR_INFO[] GetErrors()
+        {
+            return LimitListReader.ReadStructs<TLIMIT_ERR_INFO>(err_count, limit_list);
+        }
     }
     /// <summary>
     /// upperdb and lowerdb each point to a value of the format and size of the owning limit info.
@@ -480,6 +553,15 @@
         public Int32 asize;
         public Int32 limit_count;
         public IntPtr limitid_list;
+
+        /// <summary>
+        /// Copies the entries of limitid_list; empty when limit_count is zero. upperdb and lowerdb
+        /// of each entry still point to native values of this format and asize.
+        /// </summary>
+        public TLIMIT_ID_INFO[] GetLimits()
+        {
+            return LimitListReader.ReadStructs<TLIMIT_ID_INFO>(limit_count, limitid_list);
+        }
     }
     /// <summary>
     /// vid_count gives how many pointers to TLIMIT_INFO limit_list points to.
@@ -488,6 +570,15 @@
     {
         public Int32 vid_count;
         public IntPtr limit_list;
+
+        /// <summary>
+        /// Copies the entries of limit_list, one per variable; empty when vid_count is zero. Read
+        /// the limits of each entry while the native list still exists.
+        /// </summary>
+        public TLIMIT_INFO[] GetVariables()
+        {
+            return LimitListReader.ReadStructs<TLIMIT_INFO>(vid_count, limit_list);
+        }
     }
     /// <summary>
     /// limit_min and limit_max point to one value of format/asize; limit_count gives how many
@@ -503,6 +594,15 @@
         public IntPtr limit_max;
         public Int32 limit_count;
         public IntPtr limitid_list;
+
+        /// <summary>
+        /// Copies the entries of limitid_list; empty when limit_count is zero. upperdb and lowerdb
+        /// of each entry still point to native values of this format and asize.
+        /// </summary>
+        public TLIMIT_ID_INFO[] GetLimits()
+        {
+            return LimitListReader.ReadStructs<TLIMIT_ID_INFO>(limit_count, limitid_list);
+        }
     }
     /// <summary>
     /// vid_count gives how many pointers to TLIMIT_RSP_INFO limit_list points to.
@@ -511,6 +611,15 @@
     {
         public Int32 vid_count;
         public IntPtr limit_list;
+
+        /// <summary>
+        /// Copies the entries of limit_list, one per variable; empty when vid_count is zero. Read
+        /// the limits of each entry while the native list still exists.
+        /// </summary>
+        public TLIMIT_RSP_INFO[] GetVariables()
+        {
+            return LimitListReader.ReadStructs<TLIMIT_RSP_INFO>(vid_count, limit_list);
+        }
     }
     /// <summary>
     /// smsg points to a native DSHMSG.
